The activity list page only tells the user what they chose: the activity type, and the organiser when there is one. It never says how many activities matched. When a search returns nothing, the page shows the prompt above an empty list with no explanation, and the user cannot tell whether the list is still loading or nothing was found. The prompt should also say how many activities were found, with proper singular and plural wording in Dutch and a clear message when there are none. It must stay correct if the list is replaced after the page opens.

Today `Prompt` is a get-only property that builds its text on every read from `_activityType`, `_organisationGroup` and `_organiser`. It checks `ApiActivityType.None` first, then a missing group, and otherwise adds the organiser's name. None of the three texts refers to `ActivityRefs`, so the user gets no feedback on how many results the search produced. An empty result is easy to misread, because nothing on the page explains an empty list.

Adding a count to the prompt text looks like a one-line change, but the count depends on `ActivityRefs`, and that property has a public setter. If `Prompt` stays a computed getter, replacing the list later would change the count without any notification for `Prompt`. A bound view would then keep showing a stale number. The only notification call this class uses is `SetProperty`. I don't want to rely on some other raise method of `BindableBase` that this class has never called. So I make `Prompt` a stored value in a new `_prompt` field, with the same public getter and a private setter that goes through `SetProperty` like the other properties. The `ActivityRefs` setter then rebuilds the prompt every time the list is assigned. Callers that read `Prompt` still compile and get a string, and nobody outside can set it.

The text itself comes from a private `BuildPrompt` method. It keeps the three existing branches in the same order and with the same wording, including the comment about `None` being checked first and the note that the organiser is read only when a group is set. It appends a newline and a count line from `BuildCountText`. The count line is "Er werden geen activiteiten gevonden." for zero, "1 activiteit gevonden." for one, and "{0} activiteiten gevonden." otherwise. This keeps the Dutch grammar right and leaves the first part of the prompt exactly as before.

The constructor already assigns `ActivityRefs` last, after `_activityType`, `_organisationGroup`, `_organiser` and `_selectionDepth` are set. Because of that, the first build inside the setter sees every field it needs, and the constructor itself does not need to change. A null list is treated as zero activities, so a caller that passes null gets the "geen activiteiten" text instead of an exception.

One behaviour shifts in timing. The organiser's `Name` is now read when the prompt is built, which happens in the constructor, and no longer when the view first reads `Prompt`. A group paired with a null organiser would now fail at construction, not at binding. Every current caller passes either no group or a group together with a non-null organiser: the type search passes `None` with nulls, and the group and organiser paths pass a group with `organisers[0]` or the chosen organiser. So in practice nothing changes. I keep the existing comment so that this assumption stays documented.

As an example, take the top-level search built with `ApiActivityType.None`, no group, no organiser and a list of three refs. The prompt reads "Je koos: Alle types van activiteiten." today. Afterwards it reads "Je koos: Alle types van activiteiten.\n3 activiteiten gevonden.". For a group-and-organiser search that returns an empty list, the prompt today is "Je koos: {type}.\nGepubliceerd door: {name}." with nothing else. Afterwards it gains a third line, "Er werden geen activiteiten gevonden.".

Nothing in `HandleInstallActivity` depends on the prompt, so the download, warning dialog, log handling and navigation stay as they are. The view most likely binds to `Prompt` already, so it should show the extra line without any change to the page. A multi-line prompt is already produced by the organiser branch, which suggests the page can display it.

A test should build the view model with lists of zero, one and several refs and check the last line of `Prompt` for each case. It should check that null behaves like an empty list, and that the first line or lines match the old texts for `None`, a plain type, and a type with group and organiser. It should also assign a new list to `ActivityRefs` after construction and confirm that `Prompt` reflects the new count and raises a change notification.

@@ -40,6 +40,7 @@
 
         private bool _isLoading;
         private List<ApiActivityRef> _activityRefs;
+        private string _prompt;
         #endregion
 
         #region Constructor
@@ -61,27 +62,18 @@
         }
         public string Prompt
         {
-            get
-            {
-                // None is checked first, so a region search without a type always gets the
-                // all-types text.
-                if (_activityType == ApiActivityType.None)
-                {
-                    return "Je koos: Alle types van activiteiten.";
-                }
-                if (_organisationGroup == null)
-                {
-                    return String.Format("Je koos: {0}.", ApiActivity.ActivityTypeStr(_activityType));
-                }
-                // Reached only with a group set; the shown callers always pass a group together
-                // with a non-null organiser, whose Name is read here.
-                return String.Format("Je koos: {0}.\nGepubliceerd door: {1}.", ApiActivity.ActivityTypeStr(_activityType), _organiser.Name);
-            }
+            get { return _prompt; }
+            private set { SetProperty(ref _prompt, value); }
         }
         public List<ApiActivityRef> ActivityRefs
         {
             get { return _activityRefs; }
-            set { SetProperty(ref _activityRefs, value); }
+            set
+            {
+                SetProperty(ref _activityRefs, value);
+                // the prompt shows how many activities are listed, so rebuild it for the new list
+                Prompt = BuildPrompt();
+            }
         }
         #endregion
 
@@ -176,5 +168,38 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private string BuildPrompt()
+        {
+            string choice;
+            // None is checked first, so a region search without a type always gets the
+            // all-types text.
+            if (_activityType == ApiActivityType.None)
+            {
+                choice = "Je koos: Alle types van activiteiten.";
+            }
+            else if (_organisationGroup == null)
+            {
+                choice = String.Format("Je koos: {0}.", ApiActivity.ActivityTypeStr(_activityType));
+            }
+            else
+            {
+                // Reached only with a group set; the shown callers always pass a group together
+                // with a non-null organiser, whose Name is read here.
+                choice = String.Format("Je koos: {0}.\nGepubliceerd door: {1}.", ApiActivity.ActivityTypeStr(_activityType), _organiser.Name);
+            }
+            return choice + "\n" + BuildCountText();
+        }
+
+        private string BuildCountText()
+        {
+            // a missing list is shown as an empty result
+            int count = _activityRefs == null ? 0 : _activityRefs.Count;
+            if (count == 0) return "Er werden geen activiteiten gevonden.";
+            if (count == 1) return "1 activiteit gevonden.";
+            return String.Format("{0} activiteiten gevonden.", count);
+        }
+        #endregion
     }
 }
